When an item is told to fade out, its body always stays fully visible for eight seconds first. That wait is fixed, so a caller cannot clear a body sooner or keep it longer. Nor can a caller take a requested fade back without unloading the item or asking for another fade.

Let callers choose the wait for each fade, including no wait at all. Also let them call off a fade that has not begun yet, and learn whether they were in time. Existing calls that give only a fade time must keep the eight seconds.

FadeOut takes a single float, time, and starts the coroutine _FadeOut with it. The coroutine yields on WaitForSeconds(8.0f) and then calls spriteInstance.FadeOut(time) if there is a sprite. The eight seconds are a literal inside the coroutine, so time only affects what the sprite receives after the wait. Nothing a caller passes can shorten or lengthen the wait itself.

The second gap is in taking a fade back. The field _fadeOutCoroutine is private, and only FadeOut and Unload stop it. FadeOut immediately starts a new wait, and Unload also gives up the instances. If an item is brought back into play five seconds after FadeOut(2.0f), its sprite still begins to fade three seconds later, and a caller has no direct way to prevent that.

I want the wait to be a second argument, in seconds, next to the fade time. A serialized field on the component would be the other obvious place, but it would give one value to every fade of that item. The length of the wait is more naturally a decision about one particular fade, just as time already is. The literal 8.0f becomes a named public constant, so the usual wait has one definition that callers can also refer to.

The existing FadeOut(float time) stays as its own method and forwards to the new overload with the constant. I prefer that to an optional parameter on the present method, because the one-argument signature then still exists for anything bound to it, such as a delegate or an inspector event. SceneItemBaseCtrl calls RenderHelper.FadeOut(2.0f), and that call needs no change. It waits 8 seconds and then hands 2.0f to the sprite, both before and after this work.

With the new overload, FadeOut(2.0f, 3.0f) waits 3 seconds and then hands the same 2.0f to the sprite. FadeOut(2.0f, 0.0f) must not wait at all, so the coroutine only yields when the delay is greater than zero. Yielding on WaitForSeconds with zero would still postpone the fade until the coroutine is resumed, which is not what a caller asking for no wait expects. A negative delay takes the same path as zero, and I document that on the method.

For calling a fade off, I add a public CancelFadeOut that stops the coroutine, clears the field and returns true, or returns false when nothing is waiting. The return value matters because the helper only controls the wait. Once spriteInstance.FadeOut has been called, the sprite is in charge of its own fade, and I do not know of a call here that would undo it. A false result tells the caller that there was no waiting fade to stop, so a body may already be fading.

That result is only reliable if the field is null whenever no wait is running, and today it is not. The coroutine never clears _fadeOutCoroutine when it finishes, and Unload stops it without clearing it. The present null checks tolerate this, because stopping a finished coroutine does no harm, but a cancel method would report success long after the fade had started. So the coroutine sets the field to null as soon as its wait ends, before it touches the sprite. FadeOut and Unload both go through CancelFadeOut, which replaces their two copies of the stop logic.

The no-wait case needs a check on ordering. StartCoroutine runs the body up to its first yield before it returns, so with a delay of zero the whole coroutine finishes inside that call. FadeOut assigns _fadeOutCoroutine before it calls StartCoroutine, so the coroutine clears the field afterwards and it stays null. Assigning the field after the start would leave a finished coroutine recorded as waiting.

Two limits remain. Only sprite instances fade, as the comment in _FadeOut already says, so an item with an armature instance goes through the wait without any visible result, and cancelling during that wait still returns true. Also, if the GameObject is deactivated during the wait, Unity stops the coroutine without running the line that clears the field. The next FadeOut, Unload or CancelFadeOut clears it, and deactivation probably goes together with Unload anyway, so I do not add a lifecycle hook for it.

A play mode test should pin down that FadeOut(2.0f) leaves the sprite alone until 8 seconds have passed, and that FadeOut(2.0f, 3.0f) starts its fade after 3. FadeOut(2.0f, 0.0f) should reach the sprite before the call returns, and CancelFadeOut should then return false. Cancelling during a wait should return true once and false the second time, and the sprite should never fade. A second FadeOut during a wait should leave only the later one in effect, and after Unload nothing should be left to cancel.

@@ -3,7 +3,8 @@
  * SceneController by the names in itemData, places it in RenderContainer, offsets it randomly,
  * mirrors enemies and sets the idle state. Later state changes, masks, depth and fading are
  * forwarded to whichever instance exists. Unload returns the instance to SceneController and stops
- * a pending fade.
+ * a pending fade. FadeOut keeps the body visible for a delay first, which the caller can choose,
+ * and CancelFadeOut calls off a fade that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Base order to which the y-based part from _RandomizePosition is added.
     /// </summary>
     public const int sortingOrderStartIndex = 20;
+
+    /// <summary>
+    /// Seconds the body stays fully visible before a fade when the caller gives no delay.
+    /// </summary>
+    public const float defaultFadeOutDelay = 8.0f;
 
     // Properties
     public Transform RenderContainer = null;
@@ -32,7 +38,8 @@
 
     public int sortingOrder;
     /// <summary>
-    /// Held so FadeOut and Unload can stop a pending fade.
+    /// The fade that is still waiting for its delay, or null if there is none.
+    /// Held so CancelFadeOut can stop it.
     /// </summary>
     private IEnumerator _fadeOutCoroutine = null;
 
@@ -94,10 +101,7 @@
             SceneController.instance.ReturnSceneItemPrefab(prefabInstance);
         }
 
-        if(_fadeOutCoroutine != null)
-        {
-            StopCoroutine(_fadeOutCoroutine);
-        }
+        CancelFadeOut();
 
         spriteInstance = null;
         prefabInstance = null;
@@ -224,21 +228,50 @@
 
     public void FadeOut(float time)
     {
+        FadeOut(time, defaultFadeOutDelay);
+    }
+
+    /// <summary>
+    /// Starts the sprite's fade with the given time after the body has stayed for delay seconds.
+    /// A delay of zero or less starts the fade at once.
+    /// </summary>
+    public void FadeOut(float time, float delay)
+    {
         // Restarting cancels an earlier pending fade.
-        if(_fadeOutCoroutine != null)
-        {
-            StopCoroutine(_fadeOutCoroutine);
-        }
-
-        _fadeOutCoroutine = _FadeOut(time);
+        CancelFadeOut();
+
+        // Set before the start, because without a delay the coroutine ends inside StartCoroutine.
+        _fadeOutCoroutine = _FadeOut(time, delay);
         StartCoroutine(_fadeOutCoroutine);
     }
 
-    private IEnumerator _FadeOut(float time)
-    {
-        // The body stays fully visible for 8 seconds before the fade, and only sprite instances
+    /// <summary>
+    /// Calls off a fade that is still waiting for its delay. Returns false if none is waiting.
+    /// A fade that the sprite has already begun is not stopped.
+    /// </summary>
+    public bool CancelFadeOut()
+    {
+        if(_fadeOutCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_fadeOutCoroutine);
+        _fadeOutCoroutine = null;
+        return true;
+    }
+
+    private IEnumerator _FadeOut(float time, float delay)
+    {
+        // The body stays fully visible for the delay before the fade, and only sprite instances
         // are faded.
-        yield return new WaitForSeconds(8.0f);
+        if(delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The wait is over, so CancelFadeOut has nothing left to stop.
+        _fadeOutCoroutine = null;
 
         if(spriteInstance != null)
         {
